The scene runner sends Start and Update to every object, including ones that are inactive. The loading screen is deactivated before Start, yet its Menu1 script is started and updated every frame as if it were visible. Unity behaves differently: an inactive object gets neither message, Start runs once just before its first Update, and an object activated later is started then. The runner should follow those rules so that scripts behave as they would in the game. Calling Start on the scene again should not restart objects that have already started. Messages named on the command line should still be delivered as they are today.

Today `Scene.Start` loops over `objects.Values` and calls `SendMessage("Start")` on each one. `Frame` does the same with `"Update"` after it handles the input. Neither loop looks at `activeSelf`. The constructor deactivates the loading screen before Start and notes that the stub still sends this object its messages. So filtering is left to the scene, and the scene does none. As a result `Menu1` gets Start at launch and Update on every frame while its object is off. In the game it would get nothing until something activates it.

There are two separate faults. The first is that inactive objects are updated. That part is simple: skip any object whose `activeSelf` is false in the Update loop. The second is when Start runs. In Unity, Start is deferred until an object is active and runs exactly once, just before that object's first Update. If I only added an `activeSelf` check to `Start()`, the loading screen would never be started at all. Once a tap activated it, its Update would run without any Start having come first, which is just as wrong. So the scene has to remember which objects have started.

I'll keep a `HashSet<GameObject>` of started objects and add a private helper. The helper walks the objects and sends Start to each one that is active and not yet in the set. `HashSet.Add` returns false for a member that is already there, so one condition covers both the check and the bookkeeping. `Start()` calls this helper, and `Frame` calls it again just before the Update loop. An object that became active during the last frame, or through this frame's input, therefore gets its Start before its first Update, in the same frame.

The Update loop then needs two checks: the object is active, and it is in the started set. The second check matters if a script's Update activates an object that comes later in the dictionary. That object has had no Start yet, so it should wait for the next frame, where the helper starts it first. Without the check it would get an Update before its Start. The ordering inside `Start()` is also fine. If one script's Start activates an object later in the loop, that object is started in the same pass, which is close enough to Unity, since it would be started before any Update either way.

Other edge cases: an object that is deactivated after it has started simply stops getting Update. If it is reactivated it is not started again, because it is still in the set. Calling `scene.Start()` a second time now starts only objects that became active in between, and not every object again. A caller would notice this. The program's own use calls it once, right after construction, as the tests do. Sending `Start` straight to the ads object through `SendMessage` bypasses the scene, so it behaves as before. The command path in `Frame`, which does `objects[words[0]].SendMessage(words[1], ...)`, is deliberately left alone. It is the harness's way of poking any object, and the task keeps that working.

A worked example: after construction and `Start()`, take the input line "Space" or a blank line. Today, Update reaches all ten objects, the hidden `LoadingScreen` included. With the change it reaches the nine active ones, and `LoadingScreen` gets nothing. Say a later command makes `TapToContinue` activate the loading screen, which its `LoadingScreen = menu` wiring probably does through `SetActive(true)`. On that frame the helper sends Start to `LoadingScreen`, and then its Update runs. Today its Start would already have run at launch, long before it was visible. The status line itself is unchanged, since "loading screen False" comes from `activeSelf`, which the Start and Update loops only read.

Two comments have to change. The constructor's remark about the stub sending messages now has to say that the scene holds back Start and Update until the object is activated. The comment above the Update loop should mention the Start that comes first and the skipping of inactive objects. A new summary on the started set explains the Unity rule it models.

A test should check three things. A script on an inactive object receives neither Start nor Update from `Start()` or from a plain frame. After the object is activated, the next frame delivers Start exactly once and then Update. A second activation does not repeat Start. It would also be worth checking that `Scene.Start()` called twice leaves `AdsManager` with a single Start.

@@ -12,6 +12,12 @@
     /// it directly, so a command naming an unknown object throws KeyNotFoundException.
     /// </summary>
     public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Objects whose Start has run. As in Unity, Start runs once, just before an object's first
+    /// Update while it is active, so an object that begins inactive is started once it is activated.
+    /// </summary>
+    readonly HashSet<GameObject> started = new HashSet<GameObject>();
 
     GameObject Add(string name, string tag = null)
     {
@@ -57,15 +63,24 @@
         GameObject loadingScreen = Add("LoadingScreen");
         Menu1 menu = loadingScreen.AddComponent<Menu1>();
         // Deactivated before Start, so the status reads "loading screen False" until something
-        // calls SetActive(true); the stub still sends this object its messages.
+        // calls SetActive(true); the stub would still send this object its messages, so the scene
+        // holds back its Start and Update until it is active.
         loadingScreen.SetActive(false);
         Add("TapToContinue").AddComponent<TaptoContinue>().LoadingScreen = menu;
     }
 
     public void Start()
     {
+        StartActive();
+    }
+
+    // Sends Start to each active object that has not had it yet; an inactive object waits until
+    // something activates it, and no object is started twice.
+    void StartActive()
+    {
         foreach (GameObject gameObject in objects.Values)
-            gameObject.SendMessage("Start");
+            if (gameObject.activeSelf && started.Add(gameObject))
+                gameObject.SendMessage("Start");
     }
 
     // Runs one frame for a line of input and returns the status line.
@@ -86,9 +101,12 @@
             objects[words[0]].SendMessage(words[1], words.Length > 2 ? Argument(words[2]) : null);
 
         // Update follows the input so scripts see this frame's key and message before Status reads
-        // the scene.
+        // the scene. Objects activated since the last Update get their Start first, and inactive
+        // objects, or ones activated during this loop, get no Update this frame.
+        StartActive();
         foreach (GameObject gameObject in objects.Values)
-            gameObject.SendMessage("Update");
+            if (gameObject.activeSelf && started.Contains(gameObject))
+                gameObject.SendMessage("Update");
         return Status();
     }
 
